The shop table copes badly with bad input, and its failures say little. One item whose config row is missing breaks the sort, so the whole shop fails and nothing says which item is at fault. Such an item should be left out of the rows and logged with its ids, while the rest still show. Data that is not a list of shop items should be refused with an ArgumentException saying what arrived, leaving the previous list and rows intact. A bought-flag update that matches no entry should be logged, with the rebuild going ahead as it does now.

Three failures in this class share one trait: the code knows, or could easily know, what went wrong, and says nothing useful about it. InitData takes an object, casts it with `as` and uses the result unchecked. The comparer indexes two config tables without expecting a gap. ModifyShopItems searches for a matching entry and does not notice when there is none.

The cast is the simplest. A wrong argument makes `datas` null, and by then `m_mDatas.Clear()` has already run. The null is next stored in `m_cloneDatas`, and only after that does `datas.Count` throw a NullReferenceException. So the caller gets an exception that does not mention the argument, and the object has lost both its rows and its kept list. A later ModifyShopItems then fails too, on `m_cloneDatas.Count`, far from the real mistake.

I want that check to come first, before the clear and before the assignment. Then a refused call changes nothing here. I keep it an exception, because passing the wrong type is a programming mistake that already ends in an exception today, and turning it into a log line would hide it. ArgumentException fits, and the message can carry the runtime type, or the word null. That needs `using System;`.

The missing config row is the more interesting case, because it comes from data and not from code. The server list and the local tables can probably drift apart, for instance when the client's tables are older. CompareShopList reads `NGlobal.SysShopPool[param1.ItemId]` and then `NGlobal.SysItemInfoList[item1.shop_Item_ID]`. If these tables are dictionaries, which is probable from the way they are indexed, a missing key throws KeyNotFoundException inside the sort, and `List.Sort` wraps it in an InvalidOperationException. Nothing in that names the shop entry.

Take three entries with SysShopId 11, 12 and 13 and ItemId 501, 999 and 502, where 999 has no row in SysShopPool. Under the present lines all three go into `m_mDatas`, the sort throws, and nothing after it in InitData runs. Under the new lines entries 11 and 13 go in and get sorted, and the log says "Shop item left out, SysShopId 12: no SysShopPool row for ItemId 999". If the pool row exists but its item info is missing, the message names the shop_Item_ID instead, so whoever reads it knows which table to look at.

I considered handling this within the comparer, giving an unknown item some fallback type so that it sorts to one end. That keeps the item in the rows, but the cell that draws it probably needs the same tables and would fail a step later. A comparer is also called many times per item, so reporting from there would repeat the same message at random. Checking each item once, before the sort, gives one line per bad item per rebuild and leaves the comparison itself alone.

The check therefore lives in a small static helper next to CompareShopList, which makes the same two lookups in the same order and returns a description of the first missing row, or null when both are present. I catch only KeyNotFoundException, around each lookup separately. A wider catch would disguise other faults as missing config. What still has to be checked is that both tables really are dictionaries; a table that signals a gap some other way would need its own handling. I use the indexer with a catch because that is the one access to these tables I can rely on.

Leaving an item out applies only to `m_mDatas`. `m_cloneDatas` still holds the incoming list object, whole and unaltered, so the caller's list does not shrink and a purchase update for a hidden item still lands on its entry. If the tables gain the missing row later, the next rebuild from the kept list shows the item. One visible difference is a list with a single unknown item: a sort of one element probably never calls the comparer, so today that item gets through, and from now on it is left out like any other. I think consistency is right there.

The loop that fills `m_mDatas` currently sits in a count check and wraps an inner loop that runs exactly once. Neither has any effect on the result, since the outer loop already does nothing for an empty list. As I have to put the config check at that very point, I write it as one plain loop instead of nesting a branch two levels deeper. The order in which items are added stays the order of the incoming list.

In ModifyShopItems, an update whose SysShopId matches nothing passes through the loop without a trace, and the rebuild then redraws the old state. The player would have a purchase whose item still looks unbought, and there would be nothing to explain it. I record whether any entry matched and log the id and the size of the kept list if none did. I do not return early: the push of "isScrollReset" and the call to InitData happen today in that case as well, and other code may lean on them. Nor do I stop at the first match, since the loop currently updates every entry with that id.

For logging I stay with `NDebug.Log`, which takes a string and is already used in this class. The file comment describes a sorted copy of the list, which is no longer the full truth once items can be missing from it, so it gets a sentence about that.

Tests should pin down a few things. After a good InitData, a call with a `List<int>` throws ArgumentException whose message contains the received type, and the earlier rows are still there; a call with null does the same and says null. The three-item example yields two entries in order while the caller's list still has three. A list in which every item is known gives the same sequence as before. An update with an unknown SysShopId changes no flag, logs once and still rebuilds, and one with a known id sets IsBuy without that message.

@@ -3,8 +3,10 @@
  * InitData keeps the incoming list in m_cloneDatas and a sorted copy in m_mDatas, which the paging
  * methods read. ModifyShopItems updates the bought flag in the kept list, pushes "isScrollReset"
  * as false (the key InitData reads to decide on a scroll reset), and then rebuilds through
- * InitData.
+ * InitData. Items without a row in the config tables are logged and left out of the sorted copy;
+ * the kept list still holds them.
  */
+using System;
 using System.Collections.Generic;
 using com.norbelio.common.proto.client;
 
@@ -20,9 +22,18 @@
 
     public override void InitData(object data)
     {
+        List<ShopItems> datas = data as List<ShopItems>;
+
+        // Checked before anything is cleared or kept, so a refused call leaves the last good list
+        // and its rows in place.
+        if (datas == null)
+        {
+            string received = data == null ? "null" : data.GetType().ToString();
+
+            throw new ArgumentException("Shop table needs a List of ShopItems, but received " + received, "data");
+        }
+
         m_mDatas.Clear();
-
-        List<com.norbelio.common.proto.client.ShopItems> datas = data as List<ShopItems>;
 
         isScrollResetPosition = TreeRoot.Value<bool>("isScrollReset");
 
@@ -30,14 +41,19 @@
         // into the caller's list.
         this.m_cloneDatas = datas;
 
-        if (datas.Count > 0)
+        // An item without its config rows cannot be sorted, so it gets no cell. It stays in
+        // m_cloneDatas and is checked again at the next rebuild.
+        for (int i = 0; i < datas.Count; i++)
         {
-            for (int i = 0; i < datas.Count; i++)
+            string problem = FindConfigProblem(datas[i]);
+
+            if (problem == null)
             {
-                for (int k = 0; k < 1; k++)
-                {
-                    m_mDatas.Add(datas[i]);
-                }
+                m_mDatas.Add(datas[i]);
+            }
+            else
+            {
+                NDebug.Log("Shop item left out, SysShopId " + datas[i].SysShopId + ": " + problem);
             }
         }
         
@@ -52,6 +68,35 @@
         m_tableView.TableChange();
     }
 
+    // Describes the first config row that is missing for an item, or returns null when both rows
+    // are there. The lookups are the same two that CompareShopList makes.
+    static string FindConfigProblem(ShopItems shopItem)
+    {
+        NSysShopPoolList poolItem;
+
+        try
+        {
+            poolItem = NGlobal.SysShopPool[shopItem.ItemId];
+        }
+        catch (KeyNotFoundException)
+        {
+            return "no SysShopPool row for ItemId " + shopItem.ItemId;
+        }
+
+        try
+        {
+            NSysItemInfo itemInfo = NGlobal.SysItemInfoList[poolItem.shop_Item_ID];
+        }
+        catch (KeyNotFoundException)
+        {
+            return "no SysItemInfoList row for shop_Item_ID " + poolItem.shop_Item_ID
+                + " (ItemId " + shopItem.ItemId + ")";
+        }
+
+        return null;
+    }
+
+    // Only for items that passed FindConfigProblem: a missing row would break off the whole sort.
     static int CompareShopList(ShopItems param1, ShopItems param2)
     {
         NSysShopPoolList item1 = NGlobal.SysShopPool[param1.ItemId];
@@ -108,6 +153,8 @@
 
     public void ModifyShopItems(com.norbelio.common.proto.client.ShopItems newItems)
     {
+        bool isFound = false;
+
         for (int i = 0; i < m_cloneDatas.Count; i++)
         {
             if (m_cloneDatas[i].SysShopId.Equals(newItems.SysShopId))
@@ -119,7 +166,15 @@
                 builder.IsBuy = newItems.IsBuy;
 
                 m_cloneDatas[i] = builder.Build();
+
+                isFound = true;
             }
+        }
+
+        if (!isFound)
+        {
+            NDebug.Log("Shop item update matches no entry, SysShopId " + newItems.SysShopId
+                + ", entries kept: " + m_cloneDatas.Count);
         }
 
         Push("isScrollReset", false);
